The dual-receive DSn/PDH BERT settings presenter keeps four private fields that only matter while it is being constructed. Registration works only because a comment tells maintainers to assign them first. The DS1 loopback control's status is also set separately in two branches of one decision. Please simplify this, so that registration states what it needs, the presenter holds no state of its own for it, and the loopback status is set in one place. The constructor signature, the order of registration and the mappings that show the loopback control must stay as they are.

The constructor copies view, modelProvider, layoutParam and interfacePageAppControlPresenterFactory into four readonly fields and then calls RegisterChildPresenters, which takes no arguments and reads everything back from those fields. They are private, and the only code that reads them is this registration method, which the constructor calls once. After construction they serve no purpose, yet their declarations suggest that the presenter needs them for its whole life.

The arrangement also hides an ordering rule. The comment above the call says that every field must be assigned before RegisterChildPresenters runs. The compiler does not enforce that: if somebody moved the call above one of the assignments, the code would still build. The method would then read a null field and fail with a NullReferenceException, although the guards had accepted the arguments. A rule that only a comment protects is worth removing when the code can express it directly.

The simplest cure is to pass the four values to RegisterChildPresenters as parameters. The call can then only be written with values that already exist, so the ordering rule disappears along with the fields. I replace the comment above the call with one that states what still matters there, namely that the view's control properties are read during construction. The sentence in the header that says the constructor stores its dependencies has to change too, because it would no longer be true.

I considered moving all the registrations into the constructor body, which would also make the fields unnecessary. That would mix argument checks with seven registrations and would leave no good home for the summary about main and auxiliary model providers. I also considered one method per group of controls, but each would need most of the same four parameters, which is more repetition than the file has today. One method with an explicit parameter list is the smaller step.

The second awkward spot is the DS1 loopback block. It tests DsnPdhMappingTx against Ds1 and Ds3Ds1, sets Ds1LoopbackAppControlStatus to true and registers a presenter in one branch, and sets the same property to false in the other. The status is simply the result of the condition, so I name that result showDs1Loopback, assign it to the property once, and register the presenter only when it is true. The rule then has one name, and the visibility cannot drift away from the condition.

Two example mappings show that the outcome is the same. With DsnPdhMappingTx equal to Ds3Ds1, the present code fails the first comparison, passes the second, sets the status to true and registers the loopback presenter as the seventh child. Under the new code showDs1Loopback is true, so the status becomes true and the same presenter is registered, again seventh. With a mapping that is neither Ds1 nor Ds3Ds1, both versions set the status to false and stop after six children, without asking for Ds1LoopbackAppControlView.

Order matters in two ways here, and I keep both. The children are registered as Tx1, Rx1, Rx2, muxed configuration, pattern, auto-detect and then loopback, in case the base presenter depends on that sequence. The loopback status is also still set before its presenter is created, because the existing comment says that the page's Layout handler must already see the control as shown. That comment therefore stays and now sits directly above the single assignment.

Which model provider each interface presenter receives must not change either. Tx1 and Rx1 both get ConnectorMainModelProvider, Rx2 gets ConnectorAuxiliaryModelProvider, and all three get the layout parameter. I keep those arguments exactly in place and only change where the values come from. A slip between main and auxiliary would probably compile, since the two providers are likely to share a type, so this is the part I would read most carefully in review.

One consequence deserves a thought: the presenter itself no longer holds references to the model provider, the layout parameter or the presenter factory. The view still goes to the base constructor, and the child presenters are created from the specific providers they need, so they probably keep those themselves. I see no reason for this class to keep the rest alive. Callers pass the same six constructor arguments as before, so nothing changes for them.

A test could build the presenter with substitute dependencies and pin down three cases: Ds1, Ds3Ds1 and one other mapping. For the first two, the status should be true and the loopback presenter should be requested once, after the status is set. For the third, the status should be false and the loopback presenter should never be requested. The test should also check that the Tx1 and Rx1 calls receive the main provider and the Rx2 call the auxiliary one. All of these checks should hold both before and after the change, which is what a refactoring needs.

@@ -1,7 +1,7 @@
 /*
  * Builds the presenter for the dual-receive DSn/PDH BERT settings page by creating one child
  * presenter per control of the view and registering it with the base presenter. The constructor
- * checks its dependencies, stores them and registers the children right away. Because of that, the
+ * checks its dependencies and registers the children right away. Because of that, the
  * view's control properties must already return their controls when this presenter is constructed.
  * The layout parameter goes to the three interface presenters. Its Tx mapping also decides whether
  * the DS1 loopback control is shown and given a presenter.
@@ -14,15 +14,6 @@
 {
     internal class DsnPdhBertDualRxScenarioParameterSettingsPresenter : Application.Core.DbModelApplicationViewPresenter
     {
-        private readonly IDsnPdhInterfacePageAppControlPresenterFactory m_interfacePageAppControlPresenterFactory;
-        private readonly IDsnPdhBertDualRxScenarioParameterSettingsView m_view;
-        private readonly IDsnPdhBertDualRxScenarioParameterSettingsModelProvider m_modelProvider;
-        /// <summary>
-        /// Handed to the interface presenters. It is also read for the Tx mapping that decides
-        /// whether the DS1 loopback control is shown.
-        /// </summary>
-        private readonly IDualRxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
-
         public DsnPdhBertDualRxScenarioParameterSettingsPresenter(
             IDsnPdhBertDualRxScenarioParameterSettingsView view,
             IDsnPdhBertDualRxScenarioParameterSettingsModelProvider modelProvider,
@@ -39,13 +30,8 @@
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
             Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
             
-             m_view = view;
-            m_modelProvider = modelProvider;
-            m_layoutParam = layoutParam;
-            m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
-
-            // Runs inside the constructor, so every field above must be assigned before this call.
-            RegisterChildPresenters();
+            // Runs inside the constructor, so the view's control properties are read right here.
+            RegisterChildPresenters(view, modelProvider, layoutParam, interfacePageAppControlPresenterFactory);
         }
 
         /// <summary>
@@ -60,39 +46,42 @@
         /// Tx1 and Rx1 share the main connector model provider, while Rx2 uses the auxiliary one.
         /// This matches the Main and Auxiliary port positions the page gives its Rx controls.
         /// </summary>
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(
+            IDsnPdhBertDualRxScenarioParameterSettingsView view,
+            IDsnPdhBertDualRxScenarioParameterSettingsModelProvider modelProvider,
+            IDualRxPhysicalInterfaceConfigurationLayoutParam layoutParam,
+            IDsnPdhInterfacePageAppControlPresenterFactory presenterFactory)
         {
             // Register the Tx1 interface configuration appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTx1DualRxInterfaceConfigurationPresenter(m_view.Tx1InterfaceConfigurationView, m_modelProvider.ConnectorMainModelProvider, m_layoutParam));
+            RegisterChildPresenter(presenterFactory.CreateTx1DualRxInterfaceConfigurationPresenter(view.Tx1InterfaceConfigurationView, modelProvider.ConnectorMainModelProvider, layoutParam));
 
             // Register the Rx1 interface configuration appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRx1DualRxInterfaceConfigurationPresenter(m_view.Rx1InterfaceConfigurationView, m_modelProvider.ConnectorMainModelProvider, m_layoutParam));
+            RegisterChildPresenter(presenterFactory.CreateRx1DualRxInterfaceConfigurationPresenter(view.Rx1InterfaceConfigurationView, modelProvider.ConnectorMainModelProvider, layoutParam));
 
             // Register the Rx2 interface configuration appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRx2DualRxInterfaceConfigurationPresenter(m_view.Rx2InterfaceConfigurationView, m_modelProvider.ConnectorAuxiliaryModelProvider, m_layoutParam));
+            RegisterChildPresenter(presenterFactory.CreateRx2DualRxInterfaceConfigurationPresenter(view.Rx2InterfaceConfigurationView, modelProvider.ConnectorAuxiliaryModelProvider, layoutParam));
 
             // Register the DSn/PDH Muxed configuration appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateDualRxDsnPdhMuxedConfigurationControlPresenter(m_view.DualRxDsnPdhMuxedConfView));
+            RegisterChildPresenter(presenterFactory.CreateDualRxDsnPdhMuxedConfigurationControlPresenter(view.DualRxDsnPdhMuxedConfView));
 
             // Register the Pattern appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView, m_modelProvider.PatternConfigurationModelProvider));
+            RegisterChildPresenter(presenterFactory.CreatePatternCoupledPresenter(view.PatternControlView, modelProvider.PatternConfigurationModelProvider));
 
             //Register the AutoDetect appcontrol presenter
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.AutoDetectAppControlPresenter(m_view.AutoDetectAppControlView));
+            RegisterChildPresenter(presenterFactory.AutoDetectAppControlPresenter(view.AutoDetectAppControlView));
 
             //Register the Ds1Loopback appcontrol presenter
-            if (m_layoutParam.DsnPdhMappingTx == Instrument.TFDsnTypes.DsnPdhMapping.Ds1 || m_layoutParam.DsnPdhMappingTx == Instrument.TFDsnTypes.DsnPdhMapping.Ds3Ds1)
-            {
-                // Only the DS1 and DS3/DS1 Tx mappings show the loopback control and create its
-                // presenter. Any other mapping hides the control and leaves it without a
-                // presenter. The choice is made once, during construction.
-                m_view.Ds1LoopbackAppControlStatus = true;
+            // Only the DS1 and DS3/DS1 Tx mappings show the loopback control and create its
+            // presenter. Any other mapping hides the control and leaves it without a
+            // presenter. The choice is made once, during construction.
+            bool showDs1Loopback = layoutParam.DsnPdhMappingTx == Instrument.TFDsnTypes.DsnPdhMapping.Ds1
+                || layoutParam.DsnPdhMappingTx == Instrument.TFDsnTypes.DsnPdhMapping.Ds3Ds1;
+
             // Visibility is set before the presenter is registered, so the page's Layout handler
             // already sees the control as shown.
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.Ds1LoopbackAppControlPresenter(m_view.Ds1LoopbackAppControlView));
-            }
-            else
-                m_view.Ds1LoopbackAppControlStatus = false;
+            view.Ds1LoopbackAppControlStatus = showDs1Loopback;
+            if (showDs1Loopback)
+                RegisterChildPresenter(presenterFactory.Ds1LoopbackAppControlPresenter(view.Ds1LoopbackAppControlView));
                
         }
     }
